Star points are only partly handled for board sizes outside 9, 13 and 19. Boards smaller than 7x7 leave the star point collection null. Every board of another size rebuilds its own list through two nearly identical copies of the layout logic, and one branch of that logic can never run. Large odd boards such as 21x21 get only corners and a centre, with no side points the way 19x19 has. The predefined layouts are also shared, writable lists that any board can change for all the others. The layout should follow one consistent rule for every size and be built once per size. It should never be null, and it should be safe to share.

Today the star points come from two sources. There is a static table holding the 19, 13 and 9 layouts, and the sized constructor has a long branch that builds a fresh list for any other size. That branch only runs when `size >= 7`. Any board from 2x2 to 6x6 skips it, so the public `starPoints` field stays null. The comment next to that check says small boards have no frequently used spots besides the corners. The resulting null makes no such claim. It just hands every reader of the field a crash waiting to happen. The board renderer walks the board by `goban.size` and probably draws star points from this field, so a 5x5 board most likely has to be special-cased there or it fails.

The branch itself is two copies of the same block. One copy uses a corner line of 3, with far coordinate `size - 2`. The other uses a corner line of 4, with far coordinate `size - 3`. Both hold the same side-point condition, `size < sideCenterStarPointThreshold && size % 2 == 1`. In the second copy that condition can only be true for size 13, because that copy requires `size >= corner4x4Threshold`, which is 12, and 12 is even. But 13 is answered by the static table before the branch is ever reached. So the side-point code in the 4x4 copy is dead. It also disagrees with the 13x13 table, which has no side points. The duplication hides this.

The generated layouts also stop short of what the table does for 19x19. The 19 entry has corners on the fourth line, the centre at k10 and a side point in the middle of each edge. A generated 21x21 board only gets `(4,4)`, `(4,18)`, `(18,4)`, `(18,18)` and the centre `(11,11)`. Side points on 21x21 would sit as far from the corners as they do on 19x19, so the generated layout is simply poorer than the standard one for no reason.

The last weakness is sharing. The table stores plain `List<BoardLocation>` objects, and the constructor assigns the same list instance to every board of that size. `starPoints` is a public readonly field, but readonly only protects the reference. Any code that calls `Add` or `Remove` on it changes the star points of every 19x19 board in the process. Meanwhile every non-standard board builds its own private list, even though the result depends only on the size.

I want a single place that answers "what are the star points for size n". It should compute the layout the first time, cache it in `StarPointsList` next to the predefined ones, and return it read-only from then on. Both constructors call it. The default constructor then no longer indexes the table directly, and the sized constructor shrinks to one assignment. The predefined 19, 13 and 9 layouts are wrapped with `AsReadOnly` when the static constructor registers them, so every layout handed out has the same read-only nature.

The computation is one rule instead of two copies. The corner line is 3 below `corner4x4Threshold` and 4 from there on. The far coordinate is `size + 1 - near`. That gives exactly `size - 2` and `size - 3` for the two cases, so corners land where they do today. Even sizes stop after the four corners, as today. Odd sizes add the centre at `size / 2 + 1`. Side points are added below `sideCenterStarPointThreshold` as before. From there on they are added only when the centre is at least a fixed distance from the corner line. I set that distance to 6, because that is the gap on 19x19 between the fourth line and the tenth. Points are added in the same order as today: the four corners, the centre, then the two side points on the near and far columns, then the two on the near and far rows.

I considered keeping the two copies and only patching the null case with an empty list in an else branch. That fixes the crash but leaves the dead branch, the duplicated arithmetic and the missing 19-style sides on large boards. Another option would be to put more sizes into the static table by hand. That covers whatever sizes someone thinks to list and nothing else, and the arithmetic is simple enough to derive for all sizes.

Checking the rule against current behaviour shows where results stay and where they change. 7x7 uses near 3, far 5 and centre 4. Since 7 is below 14, it gets all nine points, the same as today. 11x11 uses near 3, far 9 and centre 6, again with sides, as today. 15x15 has near 4 and centre 8, a gap of 4, so it gets corners and centre only, unchanged. 17x17 has a gap of 5, also unchanged. Even sizes such as 8, 10, 12 or 20 get four corners, unchanged. The first size that changes is 21. It now also gets `(4,11)`, `(18,11)`, `(11,4)` and `(11,18)`, and so do 23, 25 and larger odd boards. Applying the rule to 19 would give exactly the set in the table, which reassures me that the gap value is the right one. The table still answers first for 9, 13 and 19, so those layouts are untouched. That also means the 13x13 and 9x9 side-point questions stay settled by their table entries.

For sizes 2 to 6 the result becomes an empty read-only collection instead of null. Sizes below 2 never reach the lookup, because the constructor throws first. I keep the lookup private, so no other path can put odd sizes like 0 or negative numbers into the cache.

Because the cache is now written after type initialisation, from instance constructors, two boards of a new size built on different threads could race on the `Dictionary`. A small lock around the lookup-and-insert is cheap, since it runs once per board construction, and avoids corrupting the dictionary. The static constructor's writes need no lock, because the runtime already serialises type initialisation. I also drop the capacity of 3 on the table, since it now grows past its three predefined entries.

The one caller-visible difference besides the new layouts and the empty collection is read-only access. Calling `Add`, `Remove` or `Clear` on `starPoints` now throws `NotSupportedException` instead of silently changing the shared list. Code that only enumerates the field, or reads its `Count`, sees no difference. The renderer probably only enumerates, but that still has to be checked. The field keeps its name and its `ICollection<BoardLocation>` type, because `ReadOnlyCollection` implements that interface. `List<T>.AsReadOnly` returns the wrapper without my having to name the type, so no new namespace import is needed.

The comments need to follow. The note on the table now says it also caches computed layouts. The field summary says the collection is shared, read-only, and empty for tiny boards. The old inline remark about boards below 7 moves to a named constant, since the constructor branch it sat on disappears. The side-point threshold comment stays as it is, because below 14 the rule is unchanged.

Tests should pin down several things. A 5x5 board has a non-null, empty collection. A 7x7 board still has nine points and an 11x11 board still has nine. A 17x17 board keeps five points and a 21x21 board has nine, including `(4,11)`. Two 21x21 boards return the same instance. Adding to the collection of a 19x19 board throws and leaves a second 19x19 board's points intact. The existing push and pop and capture tests should not be affected at all, since nothing in the Zobrist or capture code changes.

@@ -8,17 +8,25 @@
     {
         #region Fields
 
-        /* StarPoints list */
+        /* StarPoints list, indexed by board size; also caches the layouts computed for the other sizes */
 
         private static readonly IDictionary<int, ICollection<BoardLocation>> StarPointsList = new Dictionary<int, ICollection<BoardLocation>>();
+        private static readonly object starPointsLock = new object();
 
         /* threshold below which additional star points are positioned in the middle of the side */
         /* chosen so that the distance keeps over 5*/
         private static readonly int sideCenterStarPointThreshold = 14;
         private static readonly int corner4x4Threshold = 12;
 
+        /* on larger boards side star points are only placed this far or farther from the corner points, as on 19x19 */
+        private static readonly int largeBoardSideStarPointGap = 6;
+
+        /* smaller boards have no frequently used playing spots other than the corners */
+        private static readonly int minimumStarPointBoardSize = 7;
+
         /// <summary>
-        /// List of star points
+        /// List of star points, shared read-only between all boards of the same size.
+        /// Empty for boards too small to have star points.
         /// </summary>
         public readonly ICollection<BoardLocation> starPoints;
 
@@ -44,10 +52,11 @@
                     new BoardLocation('c', 3), new BoardLocation('g', 3)
             };
 
-            StarPointsList = new Dictionary<int, ICollection<BoardLocation>>(3);
-            StarPointsList.Add(19, starPoints19);
-            StarPointsList.Add(13, starPoints13);
-            StarPointsList.Add(09, starPoints9);
+            // the predefined layouts are shared by every board of that size, so they are handed out read-only
+            StarPointsList = new Dictionary<int, ICollection<BoardLocation>>();
+            StarPointsList.Add(19, starPoints19.AsReadOnly());
+            StarPointsList.Add(13, starPoints13.AsReadOnly());
+            StarPointsList.Add(09, starPoints9.AsReadOnly());
         }
 
         private IntersectionState[,] internalBoard;
@@ -58,7 +67,7 @@
 
             internalBoard = new IntersectionState[size, size];
 
-            starPoints = StarPointsList[19];
+            starPoints = GetStarPoints(size);
 
             zobristHashLength = (int)Math.Ceiling((size * size * 2) / 8.0);
             zobristHash = new byte[zobristHashLength];
@@ -77,59 +86,7 @@
 
             internalBoard = new IntersectionState[size, size];
 
-            if (StarPointsList.ContainsKey(size))
-                starPoints = StarPointsList[size];
-            else if (size >= 7)   // smaller boards have no frequently used playing spots other than the corners
-            {
-                if (size < corner4x4Threshold)  // for boards 7x7, 9x9, 11x11, place side starpoints
-                {
-                    List<BoardLocation> starPoints = new List<BoardLocation>();
-                    starPoints.Add(new BoardLocation(3, 3));
-                    starPoints.Add(new BoardLocation(3, size - 2));
-                    starPoints.Add(new BoardLocation(size - 2, 3));
-                    starPoints.Add(new BoardLocation(size - 2, size - 2));
-
-                    if (size < sideCenterStarPointThreshold && size % 2 == 1)
-                    {
-                        // side points are placed on the sides for distance
-                        starPoints.Add(new BoardLocation((size / 2 + 1), (size / 2 + 1)));
-                        starPoints.Add(new BoardLocation(3, (size / 2 + 1)));
-                        starPoints.Add(new BoardLocation(size - 2, (size / 2 + 1)));
-                        starPoints.Add(new BoardLocation((size / 2 + 1), 3));
-                        starPoints.Add(new BoardLocation((size / 2 + 1), size - 2));
-                    }
-                    else if (size % 2 == 1)
-                    {
-                        starPoints.Add(new BoardLocation((size / 2 + 1), (size / 2 + 1)));
-                    }
-
-                    this.starPoints = starPoints;
-                }
-                else       // for larger boards the side points are pushed in
-                {
-                    List<BoardLocation> starPoints = new List<BoardLocation>();
-                    starPoints.Add(new BoardLocation(4, 4));
-                    starPoints.Add(new BoardLocation(4, size - 3));
-                    starPoints.Add(new BoardLocation(size - 3, 4));
-                    starPoints.Add(new BoardLocation(size - 3, size - 3));
-
-                    if (size < sideCenterStarPointThreshold && size % 2 == 1)
-                    {
-                        // side points are placed on the sides for distance
-                        starPoints.Add(new BoardLocation((size / 2 + 1), (size / 2 + 1)));
-                        starPoints.Add(new BoardLocation(4, (size / 2 + 1)));
-                        starPoints.Add(new BoardLocation(size - 3, (size / 2 + 1)));
-                        starPoints.Add(new BoardLocation((size / 2 + 1), 4));
-                        starPoints.Add(new BoardLocation((size / 2 + 1), size - 3));
-                    }
-                    else if (size % 2 == 1)
-                    {
-                        starPoints.Add(new BoardLocation((size / 2 + 1), (size / 2 + 1)));
-                    }
-
-                    this.starPoints = starPoints;
-                }
-            }
+            starPoints = GetStarPoints(size);
 
             zobristHashLength = (int)Math.Ceiling((size * size * 2) / 8.0);
             zobristHash = new byte[zobristHashLength];
@@ -197,6 +154,60 @@
         public abstract void KillFormation(BoardLocation location);
 
         public abstract Dictionary<BoardLocation, IntersectionState> ScoreBoard(out float white, out float black);
+
+        #endregion
+
+        #region Star points
+
+        // returns the star points for a board of the given size; layouts are computed once per size
+        // and shared read-only between all boards of that size
+        private static ICollection<BoardLocation> GetStarPoints(int size)
+        {
+            lock (starPointsLock)
+            {
+                ICollection<BoardLocation> points;
+                if (!StarPointsList.TryGetValue(size, out points))
+                {
+                    points = ComputeStarPoints(size).AsReadOnly();
+                    StarPointsList.Add(size, points);
+                }
+                return points;
+            }
+        }
+
+        private static List<BoardLocation> ComputeStarPoints(int size)
+        {
+            List<BoardLocation> points = new List<BoardLocation>();
+            if (size < minimumStarPointBoardSize)
+                return points;
+
+            // corner points sit on the third line on small boards and are pushed in to the fourth line on larger ones
+            int near = (size < corner4x4Threshold) ? 3 : 4;
+            int far = size + 1 - near;
+            points.Add(new BoardLocation(near, near));
+            points.Add(new BoardLocation(near, far));
+            points.Add(new BoardLocation(far, near));
+            points.Add(new BoardLocation(far, far));
+
+            // even boards have no central intersection, hence neither center nor side points
+            if (size % 2 == 0)
+                return points;
+
+            int center = size / 2 + 1;
+            points.Add(new BoardLocation(center, center));
+
+            // side points are placed in the middle of the sides: always on small boards,
+            // on larger ones only when they keep enough distance from the corner points
+            if (size < sideCenterStarPointThreshold || center - near >= largeBoardSideStarPointGap)
+            {
+                points.Add(new BoardLocation(near, center));
+                points.Add(new BoardLocation(far, center));
+                points.Add(new BoardLocation(center, near));
+                points.Add(new BoardLocation(center, far));
+            }
+
+            return points;
+        }
 
         #endregion
 
